GeneralSetting accepts any value for its length and character units and for its two decimal digit counts. A negative digit count, or a number cast to a unit that SizeUnit does not define, is stored silently and only causes trouble later, when a document is being converted and the origin of the value is lost.

Such values should be refused at the moment they are assigned, with an ArgumentOutOfRangeException that names the property and carries the rejected value. The previous setting must stay in place. Every defined unit, zero digits and all positive digit counts must keep working as today.

The four numeric options of this class are plain pass-through properties. LenUnit and CharUnit store whatever SizeUnit value they receive, and LenDecimalNum and CharDecimalNum store whatever int they receive. The comment in the LenDecimalNum setter even says so: no range check is done and negatives are stored. CharDecimalNum behaves the same way without saying it. So the object can describe an output format that does not exist, and nothing at the point of assignment reveals it.

A digit count is a count of places after the decimal point, so a negative number has no meaning for it. A unit has a similar hole that is easier to overlook. A C# enum variable is not limited to its named members: any int can be cast to SizeUnit, and the compiler and the runtime both accept the result. The declared property type therefore looks like protection but gives none against a bad cast.

These values matter because the style conversion uses them directly. B2StyleConverter passes CharUnit with CharDecimalNum to ConvertCharUnit, and LenUnit with LenDecimalNum to ConvertLenUnit. A negative count probably ends in a rounding call that throws, or in a wrongly formatted number, and an undefined unit probably falls through whatever choice is made on the unit. Either way the symptom shows up in the middle of converting a style, far from the code that made the wrong assignment.

The options dialog shows how an odd unit can arise. It sets a combo box's SelectedIndex from (int)setting.CharUnit, so units and list positions are treated as the same numbers there. The way back is probably a cast from the selected index, and a combo box with nothing selected reports -1. That value would pass through the present CharUnit setter without complaint.

The right place for the rule is the setter, because that is where the bad value enters and where the caller is still on the stack. Checking in the conversion code would mean repeating the rule at each use, and the failure would still come late. This class owns the meaning of the four options, so it should also own the question of what counts as a usable value for them.

I consider quietly correcting the value, for example turning a negative count into 0. That hides the mistake: the user would get whole numbers in the output with no hint why, and the caller would read back something other than it wrote. For a unit there is no honest substitute at all, since replacing an unknown unit with points would change what every size means. An exception is the clearer contract, and ArgumentOutOfRangeException is what the framework itself uses for this kind of argument.

Take LenDecimalNum with the assignment -1. Under the present lines the setter runs _lenDecimalNum = value and the getter then returns -1. Under the new lines CheckDecimalNum compares -1 with MinDecimalNum, which is 0, finds it smaller and throws. The exception has LenDecimalNum as its ParamName and -1 as its ActualValue. If the property held 3 before, it still returns 3 afterwards, because the check comes ahead of the assignment.

Now take CharUnit with the assignment (SizeUnit)(-1), assuming as the dialog suggests that no unit is defined as -1. Today the field simply becomes -1. With the new check Enum.IsDefined returns false for it, and the exception names CharUnit and lists the defined unit names in its message. Assigning SizeUnit.pt passes the same check and is stored exactly as it is now.

The lower boundary needs care. Zero is a perfectly sensible digit count, since it asks for whole numbers, so the comparison has to be strictly less than the minimum. Positive counts are all accepted. I deliberately set no upper limit: the sensible maximum depends on how the conversion rounds or formats, and that still has to be checked before anyone fixes a number. Inventing a ceiling here could refuse a count that works today, while a negative count cannot be right under any implementation.

For units, Enum.IsDefined is the appropriate test because it follows the enum itself. If SizeUnit gains a member, the check accepts it and the message mentions it without any change here. A hand-written comparison between the first and last member would depend on their order and would go stale. IsDefined would be wrong for an enum whose members are combined as flags, but a size is expressed in one unit at a time, so that concern most likely does not apply. It boxes the value, which is irrelevant for an option that is set a handful of times.

Two small private static methods are enough, one for units and one for digit counts, each shared by a length property and a character property. That keeps the two halves of each pair from drifting apart, as the lone comment on LenDecimalNum shows they already do. The property name goes in as a string so that the exception tells LenUnit from CharUnit; reporting only a generic argument name would leave the reader guessing which of two equal-looking settings was wrong.

Clone still returns MemberwiseClone(), which copies the fields without going through any setter. That is fine, because a source filled through the checked properties has only usable values to copy. The getters stay as they are, so reading a setting cannot start to fail. The comment about the missing range check becomes false and has to go, and the overview at the top of the file should state the new rule together with the missing upper limit.

One consequence deserves attention. If settings are read from storage through these properties, a stored negative count or unknown unit now fails at loading instead of at conversion. The stored form itself does not change, and values that make sense load as before. Whatever loads the settings probably already has to cope with a damaged file, but it is worth confirming that an exception from a setter is reported reasonably there and in the options dialog.

Tests should pin down both sides of the boundary for each digit count: -1 throws, 0 and 1 are stored. They should also confirm that every value from Enum.GetValues for SizeUnit is accepted by both unit properties and that an undefined cast is refused. For each refusal I want an assertion on ParamName, since a swapped name between a length and a character property is the likeliest slip, and an assertion that the earlier value is still returned afterwards.

@@ -6,6 +6,9 @@
  * field, and the list element by element in order; the == and != operators handle nulls first and
  * then defer to Equals. GetHashCode combines the same fields with XOR. ShallowCopy and Clone share
  * the comment setting and the list with the source, while DeepCopy replaces both with copies.
+ * The unit properties accept only values that SizeUnit defines, and the digit count properties
+ * accept only zero or more. Any other value raises ArgumentOutOfRangeException and leaves the
+ * current setting unchanged. The digit counts have no upper limit here.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
 	/// </summary>
 	public class GeneralSetting : ICloneable
 	{
+		/// <summary>
+		/// Smallest digit count that LenDecimalNum and CharDecimalNum accept. Zero is valid and
+		/// asks for whole numbers.
+		/// </summary>
+		private const int					MinDecimalNum = 0;				///< 小数桁数の最小値
+
 		private SizeUnit					_lenUnit;						///< 大きさ単位
 		private SizeUnit					_charUnit;						///< 文字単位
 		private int							_lenDecimalNum;					///< 大きさの小数点以下の値
@@ -243,38 +252,75 @@
 		/// <summary>
 		/// レイアウト単位を取得・設定する。
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// SizeUnitに定義されていない値を設定しようとした場合
+		/// </exception>
 		public SizeUnit LenUnit
 		{
 			get { return _lenUnit; }
-			set { _lenUnit = value; }
+			set
+			{
+				// Checked before the assignment, so a refused value leaves the current unit.
+				CheckUnit("LenUnit", value);
+				_lenUnit = value;
+			}
 		}
 
 		/// <summary>
 		/// 文字単位を取得・設定する。
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// SizeUnitに定義されていない値を設定しようとした場合
+		/// </exception>
 		public SizeUnit CharUnit
 		{
 			get { return _charUnit; }
-			set { _charUnit = value; }
+			set
+			{
+				// Checked before the assignment, so a refused value leaves the current unit.
+				CheckUnit("CharUnit", value);
+				_charUnit = value;
+			}
 		}
 
 		/// <summary>
 		/// 寸法の小数桁数を取得・設定する。
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 負の値を設定しようとした場合
+		/// </exception>
+		/// <remarks>
+		/// 0は整数での出力を表す。上限は検査しない。
+		/// </remarks>
 		public int LenDecimalNum
 		{
 			get { return _lenDecimalNum; }
-			// No range check is done, so any int is stored, including negatives.
-			set { _lenDecimalNum = value; }
+			set
+			{
+				// Checked before the assignment, so a refused value leaves the current count.
+				CheckDecimalNum("LenDecimalNum", value);
+				_lenDecimalNum = value;
+			}
 		}
 
 		/// <summary>
 		/// 文字の小数桁数を取得・設定する。
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 負の値を設定しようとした場合
+		/// </exception>
+		/// <remarks>
+		/// 0は整数での出力を表す。上限は検査しない。
+		/// </remarks>
 		public int CharDecimalNum
 		{
 			get { return _charDecimalNum; }
-			set { _charDecimalNum = value; }
+			set
+			{
+				// Checked before the assignment, so a refused value leaves the current count.
+				CheckDecimalNum("CharDecimalNum", value);
+				_charDecimalNum = value;
+			}
 		}
 
 		/// <summary>
@@ -345,5 +391,49 @@
 			// source.
 			return MemberwiseClone();
 		}
+
+		/// <summary>
+		/// 単位がSizeUnitに定義された値であるかを検査する。
+		/// </summary>
+		/// <param name="propertyName">検査対象のプロパティ名</param>
+		/// <param name="unit">検査する単位</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 単位がSizeUnitに定義されていない場合
+		/// </exception>
+		private static void CheckUnit(string propertyName, SizeUnit unit)
+		{
+			// A cast from int, such as a list index, can hold any number, so the type alone does
+			// not prove that the value is a real unit.
+			if (Enum.IsDefined(typeof(SizeUnit), unit))
+				return;
+
+			string				names = String.Join(", ", Enum.GetNames(typeof(SizeUnit)));
+
+			throw new ArgumentOutOfRangeException(
+				propertyName,
+				unit,
+				propertyName + " must be one of the defined units: " + names + ".");
+		}
+
+		/// <summary>
+		/// 小数桁数が使用可能な値であるかを検査する。
+		/// </summary>
+		/// <param name="propertyName">検査対象のプロパティ名</param>
+		/// <param name="decimalNum">検査する小数桁数</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// 小数桁数が最小値より小さい場合
+		/// </exception>
+		private static void CheckDecimalNum(string propertyName, int decimalNum)
+		{
+			// Only the lower bound is checked; how many digits are useful is left to the
+			// conversion that applies them.
+			if (decimalNum < MinDecimalNum)
+			{
+				throw new ArgumentOutOfRangeException(
+					propertyName,
+					decimalNum,
+					propertyName + " must be " + MinDecimalNum.ToString() + " or more.");
+			}
+		}
 	}
 }
